The errors for property lookups on this view mislead. Asking for the XML root name of a real column such as VisitDate says the property cannot be found, and no message says which view was searched. The wording should separate a real column from an unknown name, identify the view and mention that case matters.

Both lookups end in the same sentence, "Unable to find property " followed by the name. In the SQL type lookup that is correct but thin: the switch matches exact strings, so "pharmacyid" misses the "PharmacyId" case and falls to the default. The reader then sees "Unable to find property pharmacyid", with no hint about the casing and no sign of which map was asked. In the XML root name lookup the sentence can be wrong, because the switch has only a default and a genuine column lands there too. The existing comment even admits that VisitDate is reported as not found.

I want the text to state the actual cause. For the type lookup I keep the opening words and the name as they are, then add the view from TableName and a remark that names are case-sensitive. "pharmacyid" then gives "Unable to find property pharmacyid in view", the view's name, and "; names are case-sensitive". For the XML lookup I ask HasColumn first. "VisitDate" gives "Property VisitDate in view", the view's name, and "has no XML root name", while "visitdate" gets the same unknown-name text as the type lookup. That relies on HasColumn comparing names exactly, as the switches do, which is worth confirming.

Returning null or the property name for a known column would also avoid the wrong sentence, but it would turn a failure into a result that callers may not expect. This is a matter of wording, so every call that throws today still throws ApplicationException. The comment beside the XML throw describes the old message and has to change with it. A null name still concatenates as empty text and should take the unknown-name path.

Code that compares the whole message would notice the new text, and for a real column in the XML lookup the opening words differ as well. I think such matching is unlikely, but it should be checked. A test should pin three messages: a wrongly cased name in the type lookup, a real column in the XML lookup, and an unknown name in the XML lookup, each with the exception type.

@@ -575,8 +575,10 @@
                     return "UNIQUEIDENTIFIER";
                 default:
                     // Unknown names throw here, unlike GetPropertyType, which passes them to the
-                    // base class.
-                    throw new ApplicationException("Unable to find property " + propName);
+                    // base class. The message gives the view and the exact-case rule, since a name
+                    // in the wrong case, such as "visitdate", also ends up here.
+                    throw new ApplicationException("Unable to find property " + propName
+                        + " in view " + TableName + "; names are case-sensitive");
             }
         }
 
@@ -672,9 +674,15 @@
             switch (propName)
             {
                 default:
-                    // The message includes the name that was asked for, so even a known column
-                    // gives "Unable to find property VisitDate".
-                    throw new ApplicationException("Unable to find property " + propName);
+                    // Every name reaches this default. A real column gets a message saying that it
+                    // has no XML root name, so "VisitDate" is not reported as missing.
+                    if (HasColumn(propName))
+                    {
+                        throw new ApplicationException("Property " + propName
+                            + " in view " + TableName + " has no XML root name");
+                    }
+                    throw new ApplicationException("Unable to find property " + propName
+                        + " in view " + TableName + "; names are case-sensitive");
             }
         }
     }
